A cancel record takes its API report only when it is created. A later report on the same cancel needs a fresh record, which has neither the order's security, direction, price and volume nor the server id. Copying a record drops the order details and the business unit too.

A record should accept later reports on its own cancel, keep what it knows when a report is blank (except the status message), and refuse other cancels' reports. Copies should keep order details and business unit. Order details should also be obtainable from another cancel record. It should be possible to tell whether order details have arrived; until then the direction and market-qualified code texts should be empty.

An action record is assembled from two sources. The API report brings identifiers, timestamps, cancel details and status, and the matching order brings security, name, direction, price, volume and purpose through AssignToraOrder. The second half can be added to an existing record at any moment. The first half can only come in through a constructor, so the two halves do not have equal standing, and that is the root of the awkwardness.

A cancel's status is something that moves, so a second report for the same cancel is probably normal. Today the only way to take it is to build another instance. That instance starts with SecurityID, SecurityName, Pirce and OrderFuncType null, volume 0 and Direction '\0', and its ServerId is null as well. The stock handler sets ServerId by hand right after constructing, which shows the server id is knowledge the report itself does not carry.

The copy constructor does not help. It takes the report values and ServerId, and its own comment admits that Direction, BusinessUnitID and the order-side fields are left behind, so a copy needs AssignToraOrder again. For a record whose grid columns include code, name, direction, price and volume, a copy that loses exactly those columns is a trap.

I want the record to follow one cancel: accept a later report in place, keep the order details and the server id, and say no when the report is about something else. Updating in place is not a new habit here, because AssignToraOrder already mutates a live record without any notification. A screen that shows the record has to refresh after an update just as it does after order details are assigned, and I leave that with the caller.

The merge rules should exist once. The credit and regular field types share property names but no type I can rely on, so a direct merge would mean two more long assignment lists. Instead each raw overload wraps the report with the constructor that already reads that type and passes the wrapped record to a single UpdateFrom. The cost is one short-lived object per report, which is nothing next to keeping two extra lists in step.

The copy constructor can use the same merge. On a fresh instance every text is null, and KeepText returns the incoming value whenever the current one is null, so null stays null and an empty string stays an empty string. The report part of a copy therefore comes out exactly as the explicit assignments give it now. The order-side fields follow through a new AssignToraOrder overload that reads another action record, and that overload also serves a second cancel on the same order.

Blank handling needs some care. An early record may already hold an OrderSysID or a time that a later report leaves empty, and erasing it would make the row worse. So a blank incoming text leaves the known one alone. StatusMsg is the exception: it explains CancelOrderStatus, and keeping an old rejection text beside a new status would mislead, so it always follows the report. Numbers and chars follow the report too, since zero cannot be told apart from a real value.

For identity I use the cancel number, CancelOrderLocalID, together with ExchangeID, FrontID, SessionID and OrderRef. The number alone is probably not unique across exchanges or sessions. When the number is empty there is nothing dependable to match on, so the answer is no and the caller creates a record as it does today. When both records know their server and the servers differ, the answer is also no. A raw report has no server id, so a caller talking to several servers still has to pick the record from the right one.

A refused report returns false and changes nothing. I prefer that to an exception, because a caller looking for the row a report belongs to will naturally try candidates, and a mismatch there is ordinary. The check runs before the first assignment, so a record can never end up half one cancel and half another.

Take a record with CancelOrderLocalID "C12", OrderSysID "880", ServerId "n1", SecurityID "600000" and volume 300, and a later report for the same order and cancel with an empty OrderSysID and a new status. Today the report yields a separate instance with an empty OrderSysID, null ServerId, null SecurityID and volume 0. With UpdateFrom the existing record returns true, takes the new status, and still has "880", "n1", "600000" and 300. The same report numbered "C13" returns false and leaves the record as it was.

The texts for a record still waiting for its order need settling as well. SecurityIDTx joins SecurityID, a dot and the market description, so with a null SecurityID it gives a dot followed by the market, which looks like a broken code. DirectionStr casts '\0' to the direction enum and asks for a description that probably does not exist. Both become the empty string in that state, while a record with "600000" or a set Direction goes through the same lookup as before.

I base those two checks on the values themselves and not on a flag set by AssignToraOrder. SecurityID and Direction are publicly writable, so some code may fill them directly, and a flag would then blank a perfectly good text. HasOrderInfo follows the same thinking: it is true when SecurityID is not empty, so there is no second piece of state to fall out of step. UpdateFrom uses it to decide whether the incoming record has order details worth taking.

Some limits stay. Reports are applied in the order they are handed over; I do not compare ActionTime, because I would have to assume its format. ActionFrontID and ActionSessionID are not copied today and remain outside the merge, since a wrapped report would only bring zeros over whatever a caller had set. BusinessUnitID does join the merge, and as the API constructors leave it null, a report cannot wipe it.

Tests should pin down that an accepted report changes status and message, including to an empty message, while order details, ServerId and BusinessUnitID survive. They should check refusal for a different number, an empty number, a different exchange and two different servers, with the record unchanged each time. A copy should carry the six order-side values and the business unit, and keep null and empty texts distinct. The last group covers the two display texts before and after AssignToraOrder, and assigning from another action record.

@@ -6,7 +6,11 @@
  * AssignToraOrder runs, SecurityID, SecurityName, Pirce and OrderFuncType stay null,
  * VolumeTotalOriginal stays 0 and Direction stays '\0'. Several read-only properties turn stored
  * chars into text by casting them to enum types and asking DescriptionHelper for that member's
- * description.
+ * description. SecurityIDTx and DirectionStr are empty while the order side is missing.
+ *
+ * One instance can follow one cancel over its life: UpdateFrom merges a later report into it and
+ * keeps the order side, ServerId and BusinessUnitID. As with AssignToraOrder, the instance raises
+ * no notification, so a view that shows it has to be refreshed by the caller.
  */
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
@@ -194,8 +198,12 @@
             {
                 // Builds a market-qualified code: SecurityID, a dot, then the HTML description of
                 // ExchangeID cast to TTORATstpExchangeIDType, which is a different enum from the
-                // one ExchangeChn uses. If SecurityID is still null, the result starts with the
-                // dot.
+                // one ExchangeChn uses. Without a SecurityID there is no code to qualify, so the
+                // text is empty.
+                if (!HasOrderInfo)
+                {
+                    return string.Empty;
+                }
                 return SecurityID + "." + Utility.DescriptionHelper.GetEnumFieldHTMLDescription((Jallazo.Common4.TTORATstpExchangeIDType)ExchangeID);
             }
         }
@@ -210,8 +218,13 @@
         {
             get
             {
-                // Casts Direction to TTORATstpDirectionType before the lookup, so the text is only
-                // meaningful after AssignToraOrder has set Direction.
+                // '\0' means that no order has supplied a direction yet, and the text is empty.
+                // Any other value is cast to TTORATstpDirectionType for the lookup. The test is on
+                // Direction itself, so a value set without AssignToraOrder is shown as well.
+                if (Direction == '\0')
+                {
+                    return string.Empty;
+                }
                 return Utility.DescriptionHelper.GetEnumFieldDescription((Jallazo.Common4.TTORATstpDirectionType)Direction);
             }
         }
@@ -227,6 +240,18 @@
         /// 功能用途
         /// </summary>
         public string OrderFuncType { set; get; }
+        /// <summary>
+        /// 是否已有报单信息
+        /// </summary>
+        public bool HasOrderInfo
+        {
+            get
+            {
+                // Every order has a security, so SecurityID tells whether the order side is here.
+                // It is derived on each read and cannot disagree with the stored fields.
+                return !string.IsNullOrEmpty(SecurityID);
+            }
+        }
         /// <summary>
         /// 从订单信息赋值
         /// </summary>
@@ -242,6 +267,21 @@
             VolumeTotalOriginal = ord.VolumeTotalOriginal;
             OrderFuncType = ord.OrderFuncType;
         }
+        /// <summary>
+        /// 从另一条撤单记录取得报单信息
+        /// </summary>
+        /// <param name="action"></param>
+        public void AssignToraOrder(AppToraOrderActionData action)
+        {
+            // Serves copies and updates, and also a second cancel of the same order whose first
+            // cancel already has the order side. Only the order side is taken.
+            SecurityID = action.SecurityID;
+            SecurityName = action.SecurityName;
+            Direction = action.Direction;
+            Pirce = action.Pirce;
+            VolumeTotalOriginal = action.VolumeTotalOriginal;
+            OrderFuncType = action.OrderFuncType;
+        }
         public void AssignToraOrder(AppCreditOrderData ord)
         {
             SecurityID = ord.SecurityID;
@@ -253,6 +293,44 @@
             VolumeTotalOriginal = ord.VolumeTotalOriginal;
             OrderFuncType = ord.OrderFuncType;
         }
+        /// <summary>
+        /// 是否为同一笔撤单的记录
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsSameCancel(AppToraOrderActionData other)
+        {
+            // Without a cancel number there is nothing dependable to match on.
+            if (string.IsNullOrEmpty(CancelOrderLocalID))
+            {
+                return false;
+            }
+            // A record fresh from the API has no ServerId, so the servers are compared only when
+            // both sides know theirs.
+            if (!string.IsNullOrEmpty(ServerId)
+                && !string.IsNullOrEmpty(other.ServerId)
+                && ServerId != other.ServerId)
+            {
+                return false;
+            }
+            return CancelOrderLocalID == other.CancelOrderLocalID
+                && ExchangeID == other.ExchangeID
+                && FrontID == other.FrontID
+                && SessionID == other.SessionID
+                && OrderRef == other.OrderRef;
+        }
+
+        /// <summary>
+        /// Merges a later credit API report on the same cancel into this record. Returns false and
+        /// changes nothing when the report belongs to another cancel.
+        /// </summary>
+        public bool UpdateFrom(CTORATstpOrderActionField pOrderActionField)
+        {
+            // The constructor already knows how to read the field, so the merge rules are needed
+            // only once, for records.
+            return UpdateFrom(new AppToraOrderActionData(pOrderActionField));
+        }
+
         /// <summary>
         /// Builds from the credit API's action field, which the TSTP_CreditTraderApi using
         /// directive resolves. It copies identifiers, timestamps, cancel details and status, but
@@ -294,6 +372,15 @@
         }
 
         /// <summary>
+        /// Merges a later regular API report on the same cancel into this record, under the same
+        /// rules as the credit overload.
+        /// </summary>
+        public bool UpdateFrom(TSTP_TraderAPI.CTORATstpOrderActionField pOrderActionField)
+        {
+            return UpdateFrom(new AppToraOrderActionData(pOrderActionField));
+        }
+
+        /// <summary>
         /// Regular-API counterpart with the same assignments in the same order. The type name
         /// carries its full namespace because only the credit namespace is imported.
         /// </summary>
@@ -329,43 +416,87 @@
         }
 
         /// <summary>
-        /// Copy constructor: takes every value the API constructors set, plus ServerId, and
-        /// ActionUser comes from the source's ActionUser. Direction, BusinessUnitID and the fields
-        /// AssignToraOrder fills are not copied, so a copy needs AssignToraOrder again before it
-        /// can show security, price and volume.
+        /// Copy constructor: takes every value the API constructors set, plus ServerId,
+        /// BusinessUnitID and the fields AssignToraOrder fills, so a copy shows the same security,
+        /// direction, price and volume as its source. ActionUser comes from the source's
+        /// ActionUser. ActionFrontID and ActionSessionID are not copied.
         /// </summary>
         public AppToraOrderActionData(AppToraOrderActionData pOrderActionField)
         {
-            ExchangeID = pOrderActionField.ExchangeID;
-            FrontID = pOrderActionField.FrontID;
-            SessionID = pOrderActionField.SessionID;
-            OrderRef = pOrderActionField.OrderRef;
-            ActionFlag = pOrderActionField.ActionFlag;
-            CancelOrderLocalID = pOrderActionField.CancelOrderLocalID;
-            Operway = pOrderActionField.Operway;
-            SInfo = pOrderActionField.SInfo;
-            IInfo = pOrderActionField.IInfo;
-            DepartmentID = pOrderActionField.DepartmentID;
-            InvestorID = pOrderActionField.InvestorID;
-            ShareholderID = pOrderActionField.ShareholderID;
-            OrderLocalID = pOrderActionField.OrderLocalID;
-            ActionUser = pOrderActionField.ActionUser;
-            TradingDay = pOrderActionField.TradingDay;
-            ActionDate = pOrderActionField.ActionDate;
-            ActionTime = pOrderActionField.ActionTime;
-            MacAddress = pOrderActionField.MacAddress;
-            IPAddress = pOrderActionField.IPAddress;
-            PbuID = pOrderActionField.PbuID;
-            CancelOrderType = pOrderActionField.CancelOrderType;
-            CancelOrderSysID = pOrderActionField.CancelOrderSysID;
-            OrderActionRef = pOrderActionField.OrderActionRef;
-            RequestID = pOrderActionField.RequestID;
-            StatusMsg = pOrderActionField.StatusMsg;
-            OrderSysID = pOrderActionField.OrderSysID;
-            CancelOrderStatus = pOrderActionField.CancelOrderStatus;
-            // Only this constructor sets ServerId; the API constructors never do, so the value
-            // must come from a source instance where it was assigned.
-            ServerId = pOrderActionField.ServerId;
+            // All texts are still null here, so the merge takes each one exactly as the source
+            // has it.
+            MergeReport(pOrderActionField);
+            AssignToraOrder(pOrderActionField);
+        }
+
+        /// <summary>
+        /// Merges a later record of the same cancel into this one. Returns false and changes
+        /// nothing when the later record belongs to another cancel. The order side is replaced
+        /// only if the later record has one.
+        /// </summary>
+        public bool UpdateFrom(AppToraOrderActionData later)
+        {
+            // Checked before the first assignment, so two cancels are never mixed in one record.
+            if (!IsSameCancel(later))
+            {
+                return false;
+            }
+            MergeReport(later);
+            if (later.HasOrderInfo)
+            {
+                AssignToraOrder(later);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the report side of another record. ActionFrontID and ActionSessionID are
+        /// left alone, because the API constructors never fill them.
+        /// </summary>
+        private void MergeReport(AppToraOrderActionData report)
+        {
+            // A zero cannot be told from a real value, so numbers and chars follow the report.
+            ExchangeID = report.ExchangeID;
+            FrontID = report.FrontID;
+            SessionID = report.SessionID;
+            OrderRef = report.OrderRef;
+            OrderActionRef = report.OrderActionRef;
+            RequestID = report.RequestID;
+            ActionFlag = report.ActionFlag;
+            Operway = report.Operway;
+            IInfo = report.IInfo;
+            CancelOrderType = report.CancelOrderType;
+            CancelOrderStatus = report.CancelOrderStatus;
+            // The message explains the status, so it follows the report even when it is empty.
+            StatusMsg = report.StatusMsg;
+
+            // A later report may leave these blank; what is already known then stays.
+            CancelOrderLocalID = KeepText(CancelOrderLocalID, report.CancelOrderLocalID);
+            CancelOrderSysID = KeepText(CancelOrderSysID, report.CancelOrderSysID);
+            OrderLocalID = KeepText(OrderLocalID, report.OrderLocalID);
+            OrderSysID = KeepText(OrderSysID, report.OrderSysID);
+            SInfo = KeepText(SInfo, report.SInfo);
+            DepartmentID = KeepText(DepartmentID, report.DepartmentID);
+            InvestorID = KeepText(InvestorID, report.InvestorID);
+            BusinessUnitID = KeepText(BusinessUnitID, report.BusinessUnitID);
+            ShareholderID = KeepText(ShareholderID, report.ShareholderID);
+            ActionUser = KeepText(ActionUser, report.ActionUser);
+            TradingDay = KeepText(TradingDay, report.TradingDay);
+            ActionDate = KeepText(ActionDate, report.ActionDate);
+            ActionTime = KeepText(ActionTime, report.ActionTime);
+            MacAddress = KeepText(MacAddress, report.MacAddress);
+            IPAddress = KeepText(IPAddress, report.IPAddress);
+            PbuID = KeepText(PbuID, report.PbuID);
+            // The API constructors never set ServerId, so a raw report cannot clear it.
+            ServerId = KeepText(ServerId, report.ServerId);
+        }
+
+        /// <summary>
+        /// Returns the incoming text unless it is blank and a current text exists.
+        /// </summary>
+        private static string KeepText(string current, string incoming)
+        {
+            return current != null && string.IsNullOrEmpty(incoming) ? current : incoming;
         }
     }
 }
